Retries that were scheduled after an ad failed to load are never called off when the ad is requested again. If a banner or interstitial fails and the game requests it again before the 60-second retry fires, the retry still runs later. It throws away the ad that loaded in the meantime, and it can even destroy an interstitial while it is on screen, so AdsClosedCallback never arrives. A banner-loaded notice left over from a replaced banner can also be reported for a new banner that has not loaded. A fresh request should supersede everything still pending from the ad it replaces.

The component turns SDK events into volatile flags, and Update acts on one flag per frame. When a banner fails, HandleAdFailedToLoad sets m_performRerequestBanner. On a later frame Update clears that flag and calls Invoke("RequestBanner", 60f). The interstitial path works the same way through m_performRerequestInter and Invoke("RequestInterstitial", 60f). Nothing ever cancels those invokes, and nothing clears the flags except Update itself.

RequestBanner and RequestInterstitial are public, and callers use them directly. The Heyzap wrapper, for one, calls RequestBanner on its own schedule. So a manual request can easily land while a retry is pending. Take a banner that fails at t=0. Update schedules the retry for about t=60. At t=20 the caller calls RequestBanner, and the new view loads at t=21: m_bannerLoaded becomes true and BannerLoaded goes out. At t=60 the stale invoke runs RequestBanner again. InitBannerObject destroys the loaded view, resets m_bannerLoaded to false and starts an unnecessary load. IsBannerLoaded then reports false for a banner that was working, and the visible view is replaced.

The interstitial case is worse. Suppose an interstitial fails, the game re-requests it, and the retry's 60 seconds run out while the user is looking at the ad. InitInterstitialObject then unhooks OnAdClosed from the showing ad and destroys it. HandleInterstitialClosed never runs, so m_performCloseIntersistial is never raised and AdsClosedCallback is never sent. Anything waiting on that callback, such as resuming the game, waits forever.

There is also a second route to the same stale retry. The flags are served in a fixed else-if order, one per frame, so a failure flag can sit unprocessed for a frame or more behind a close, an opening or a click. If a request arrives in that window, the old failure flag survives it. Update then schedules a retry for an ad that has already been replaced. Cancelling the invoke alone would not cover this. The pending flag has to go too.

The cause is the same in every case: a new request replaces the ad object but leaves behind the retry state that belonged to the old one. The request methods are the natural place to fix it, because every replacement of an ad goes through them, whether a caller asks or the retry fires. In RequestBanner I call CancelInvoke("RequestBanner") and clear m_performRerequestBanner. RequestInterstitial does the same with its own name and flag. Calling CancelInvoke from inside a method that Invoke is currently running is fine in Unity: the running call goes on and only later pending calls are dropped.

Order matters a little because the handlers may be raised off the main thread. I clear the flag after InitBannerObject or InitInterstitialObject has unhooked the old object's handlers, and before LoadAd starts the new load. A failure from the old object that slips in just before the unhooking is then wiped. A failure of the new object cannot happen before LoadAd, so its flag is never lost.

I considered a guard in Update instead, such as skipping the retry when IsInvoking already reports one, or checking IsLoaded before reloading. Neither is enough. The first does not stop a retry that was scheduled before the manual request. The second would need a check inside RequestBanner that also runs for explicit caller requests, and it would change what those calls do. Cancelling from the request methods keeps every explicit request behaving exactly as it does now and only removes the leftovers.

The banner has one more leftover of the same kind. m_performBannerLoaded is set together with m_bannerLoaded in HandleAdLoaded. InitBannerObject already resets m_bannerLoaded for the new view, but it leaves m_performBannerLoaded alone. If the old view loaded just before being replaced and Update had not yet reached that branch, BannerLoaded is sent for the new view while IsBannerLoaded still answers false. Clearing m_performBannerLoaded next to m_bannerLoaded keeps the message and the query in agreement. If the new view loads, HandleAdLoaded raises it again.

I leave the other flags alone on purpose. m_performOpeningInter, m_performAdClicked and m_performBannerClicked record things that really happened to the old ad, and their analytics events should still be logged. The close flag is also left as it is, because it belongs to the interstitial lifecycle and not to retries.

Several comments have to follow the change. The summary above the perform flags says only Update clears them, which is no longer true for the retry and banner-loaded flags. The retry branches in Update and the comment in HandleInterstitialFailedToLoad promise a reload 60 seconds later, which now holds only if no request comes first. I reword each of those. I do not change Update's logic or its order. A retry that survives to fire still goes through RequestBanner or RequestInterstitial as before.

For the example above, after the change the request at t=20 cancels the invoke due at t=60. The banner that loads at t=21 stays, IsBannerLoaded keeps returning true, and nothing happens at t=60. Without a manual request nothing changes: the failure at t=0 still produces exactly one reload at about t=60, and when that reload runs, its own CancelInvoke finds nothing else to cancel.

A test should pin down four things. A failed load followed by a manual request within 60 seconds leads to no second reload. An interstitial shown after such a request still produces AdsClosedCallback when it closes. Repeated failures without manual requests still retry every 60 seconds. A BannerLoaded message queued by a replaced view is not delivered for the new one.

@@ -27,7 +27,8 @@
         private volatile bool m_performCloseIntersistial;
         /// <summary>
         /// Each perform flag is raised by an SDK event handler and cleared by Update once it has
-        /// been acted on.
+        /// been acted on. A new request also clears the retry flag, and for banners the
+        /// banner-loaded flag, left behind by the ad it replaces.
         /// </summary>
         private volatile bool m_performRerequestBanner;
         private volatile bool m_performRerequestInter;
@@ -85,11 +86,14 @@
             {
                 m_performRerequestBanner = false;
                 // Retries the load after 60 seconds; RequestBanner then replaces the failed view.
+                // A call to RequestBanner before then cancels this retry.
                 Invoke("RequestBanner", 60f);
             }
             else if (m_performRerequestInter)
             {
                 m_performRerequestInter = false;
+                // Same as the banner: a call to RequestInterstitial before the 60 seconds pass
+                // cancels this retry, so it cannot destroy an interstitial loaded meanwhile.
                 Invoke("RequestInterstitial", 60f);
             }
             else if(m_performBannerLoaded)
@@ -155,6 +159,11 @@
             // Each request destroys any previous view and builds a new one, which also resets
             // m_bannerLoaded to false until the load succeeds.
             InitBannerObject();
+            // The new view supersedes any retry left over from an earlier failure, whether it is
+            // already scheduled or still waiting for Update; otherwise that retry would later
+            // destroy this view, even after it has loaded.
+            CancelInvoke("RequestBanner");
+            m_performRerequestBanner = false;
             m_bannerView.LoadAd(CreateAdRequest());
             
         }
@@ -162,6 +171,10 @@
         public void RequestInterstitial()
         {
             InitInterstitialObject();
+            // A leftover retry would otherwise destroy this interstitial later, possibly while it
+            // is being shown, after which its close event and AdsClosedCallback never arrive.
+            CancelInvoke("RequestInterstitial");
+            m_performRerequestInter = false;
             m_interstitial.LoadAd(CreateAdRequest());
         }
 
@@ -213,6 +226,9 @@
             m_bannerView.OnAdClosed += HandleAdClosed;
             m_bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
             m_bannerLoaded = false;
+            // A BannerLoaded message still queued for the replaced view must not be sent for
+            // this one, which has not loaded yet.
+            m_performBannerLoaded = false;
         }
         
         private AdRequest CreateAdRequest()
@@ -248,7 +264,8 @@
 
         public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
-            // Update turns this into a reload scheduled 60 seconds later.
+            // Update turns this into a reload scheduled 60 seconds later, unless
+            // RequestInterstitial is called first.
             m_performRerequestInter = true;
             MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: "
                                 + args.Message);
